The library tests check most rules with one or two hand-picked inputs inside large Fact methods, so the first failing assert hides the rest and the report rarely says which input broke. The expected Pacific time for the zone-less dates also uses today's daylight saving state instead of the date being read, which makes that check depend on the season the suite runs in. The upload override is only restored if every earlier assert passes, and temporary files are never deleted. I want the address, encoding, date, name and file rules checked across many inputs, each reported on its own. The date check should be correct all year. Shared state and temp files should be cleaned up even when a test fails.

The test class is built almost entirely from Fact methods that pack many asserts together. When the percent-encoding assert in RequestParameters fails, for example, it tests '+', space, ',', '%' and é all in one string. The report shows a single mismatched string and nothing more, and every later assert in that method goes unchecked. The same holds for the URI builder, date parsing, the MD5 helper and the type-name lookup. Each rule is stated in a comment as if it held in general, but it is checked on just one input. xUnit already gives a data-driven form through Theory and InlineData. The Xunit namespace is imported already, so no new using is needed.

The most serious weakness is in DatesAndTypedValues. The expected value for the zone-less forms is computed from IsDaylightSavingTime(System.DateTime.UtcNow). That asks whether daylight saving applies today, not whether it applied on 2020-01-02. In winter the answer is false and the offset is -8, which is right for a January date. Between March and November the answer is true, so the expected value is built with -07:00. The comment says the library reads zone-less dates as Pacific time, and a Pacific-aware reader sees 2020-01-02 03:04:05 as standard time. So in summer the test expects 1577959445000 (10:04:05 UTC) while the correct value is 1577963045000 (11:04:05 UTC), and the test fails only because of the month it runs in. The fix asks the zone about the wall-clock date itself. I pass IsDaylightSavingTime a DateTime with Kind Unspecified, which TimeZoneInfo treats as a time in that zone. I put that in a small PacificMillis helper that takes the date's fields and returns Unix milliseconds.

With that helper I can test the summer side as well, which nothing checks today. "2020-07-02T03:04:05" and "2020:07:02 03:04:05" should come out at 10:04:05 UTC, and the January forms at 11:04:05 UTC. Whatever the season the suite runs in, the helper now gives the same expected values. One theory covers both string shapes in both seasons. The existing Fact keeps its asserts and just takes its expected value from the helper.

For dates that carry a zone, the present lines check three spellings of one instant. I add rows for the "+00:00" form that iso8601StringFromDate itself writes, for a "+01:00" offset, and for a July instant in "Z", negative-offset and RFC 1123 forms. July 2, 2020 is exactly 182 days after January 2, which is 26 weeks. So it is also a Thursday, and its time is 1577934245000 + 15724800000 = 1593659045000. I also add a round trip: writing 0, the January instant and the July instant must give "1970-01-01T00:00:00+00:00", "2020-01-02T03:04:05+00:00" and "2020-07-02T03:04:05+00:00", and reading each back must give the same milliseconds. All three are whole seconds, so the lack of milliseconds in the output form loses nothing.

Next are the request-parameter rules. I split the percent-encoding of the pair form into one row per character ("a+b" gives "Title=a%2Bb", "100%" gives "Title=100%25", and so on), plus a plain value that must pass through untouched. The reserved-character encoder gets one row per character of ",;&=?". Each row also checks that the variant that also encodes '%' agrees on that character. The path helpers get rows that hold the ASCII and non-ASCII variants side by side: "\u00fc" stays as it is in one and becomes "%C3%BC" in the other, while "a/b" keeps its slash in both. Every expected value follows from results the existing Fact already asserts for the combined strings.

The URI builder gets a theory over type, key and optional action. A null action goes through setTypeWithKey, and any other value goes through setTypeWithKeyAndAction. The rows cover the leading-slash rule with and without an action. I build the string in a conditional expression over the two full chains and do not store the builder, because I don't want to depend on whether the setters return the same instance. A second theory pins the scheme to the useHttps setting in both directions. A third covers fromString with and without the folder prefix.

The upload override in PostAndUploadAddresses is restored on the last line, after an Assert.Equal. If that assert throws, the override stays set and every later test sees the wrong upload host. The header comment promises that state is put back. I move the check into a try block and the restore into its finally block, and update the header so it no longer mentions "final lines".

FileHelpers calls Path.GetTempFileName and never deletes the file, so every run leaves a file in the temp directory. I wrap it in try/finally with File.Delete. The new MD5 theory does the same for each row. Its rows are the RFC 1321 test vectors for "", "a", "abc" and "message digest". WriteAllText writes UTF-8 without a byte order mark, and the existing "abc" assert already relies on that. The hex helper gets rows with a leading zero nibble, the 0x7f/0x80 boundary and a four-byte run, which check the two-digit lowercase rule.

The gzip decoder gets a round-trip theory over plain ASCII, the JSON with é already used, and a string with two non-ASCII letters. A small private helper compresses a string the way the Fact does. I leave out the empty string because I don't know what the decoder returns for it. The existing Fact stays as it is.

For names, I add rows showing that the "SearchResult" suffix is dropped for Album, Image and Folder, that a bare name maps to itself, and that an unknown base gives null. The Permissions query-string argument gets rows for READ and ADD, the two values whose output the file already knows. I don't guess at MODIFY's spelling.

I could have kept everything inside the Facts and added more asserts. That keeps the report problem and makes the methods longer. I could also have moved the data into MemberData tables, but InlineData keeps each input next to its expectation and matches the file's compact style. Where a row needs a null for a missing type, the theory branches explicitly so Assert.Null is used instead of comparing against null through Assert.Same.

No existing check is removed or loosened. Every Fact keeps its asserts. The Pacific assert now has the correct expectation in every season, and the file helper and upload override gain cleanup.

The theories that touch process-wide state are only the ones that use temp files, and each cleans up its own. Parallelization is still disabled for the assembly. So the new rows cannot see each other's temporary files or the upload override.

The main behaviour a reader should notice is that the zone-less date check now passes or fails on the library's behaviour rather than the calendar. The failure report for the other rules now names the input that broke.

@@ -2,7 +2,9 @@
  * Exercises, with xUnit, the parts of the library that need no service: copies of Config, building
  * API addresses, encoding request parameters, reading and writing dates, the Logging setup, cache
  * entries, name lookups and file helpers. Several tests change process-wide state (Logging, the
- * upload address override, Console.Error) and put it back in finally blocks or final lines. Test
+ * upload address override, Console.Error) and put it back in finally blocks; temporary files are
+ * deleted the same way. Rules that should hold for many inputs are written as theories, one
+ * InlineData row per input, so a failure names the input it broke on. Test
  * parallelization is off for the assembly, so no test sees another's temporary state.
  */
 using System.IO.Compression;
@@ -77,6 +79,44 @@
 	}
 
 	/// <summary>
+	/// One row per type, key and optional action. A null action builds with setTypeWithKey, any
+	/// other with setTypeWithKeyAndAction; a leading "/" in the key is dropped either way.
+	/// </summary>
+	[Theory]
+	[InlineData("user", "joe", null, "https://api.calvolio.com/api/v2/user/joe")]
+	[InlineData("user", "/joe", null, "https://api.calvolio.com/api/v2/user/joe")]
+	[InlineData("image", "k", null, "https://api.calvolio.com/api/v2/image/k")]
+	[InlineData("album", "abc", "images", "https://api.calvolio.com/api/v2/album/abc!images")]
+	[InlineData("album", "/abc", "images", "https://api.calvolio.com/api/v2/album/abc!images")]
+	[InlineData("user", "joe", "profile", "https://api.calvolio.com/api/v2/user/joe!profile")]
+	public void TypedAddresses(string type, string key, string action, string expected)
+	{
+		Config config = new Config("key", "secret");
+		CalvoLioApi api = new CalvoLioApi();
+		string actual = action == null
+			? new APIUri.Builder(config, api).setTypeWithKey(type, key).build().uriString()
+			: new APIUri.Builder(config, api).setTypeWithKeyAndAction(type, key, action).build().uriString();
+		Assert.Equal(expected, actual);
+	}
+
+	[Theory]
+	[InlineData(true, "https://api.calvolio.com/api/v2/user/joe")]
+	[InlineData(false, "http://api.calvolio.com/api/v2/user/joe")]
+	public void SchemeFollowsUseHttps(bool useHttps, string expected)
+	{
+		Config config = new Config("key", "secret").setUseHttps(useHttps);
+		Assert.Equal(expected, new APIUri.Builder(config, new CalvoLioApi()).setTypeWithKey("user", "joe").build().uriString());
+	}
+
+	[Theory]
+	[InlineData("folder/user/joe", "https://api.calvolio.com/api/v2/folder/user/joe")]
+	[InlineData("user/joe", "https://api.calvolio.com/api/v2/user/joe")]
+	public void RelativeStringsGetTheApiPrefix(string relative, string expected)
+	{
+		Assert.Equal(expected, APIUri.fromString(new Config("key", "secret"), relative).uriString());
+	}
+
+	/// <summary>
 	/// Checks POST addresses built from nickname and folder path replacements, the upload host, and
 	/// the dev-server base.
 	/// </summary>
@@ -101,11 +141,17 @@
 		Assert.Equal("https://secure.devserver.example", dev.getBaseUriForConfig(config));
 		Assert.Equal("https://secure.devserver.example/api/v2/user/joe", new APIUri.Builder(config, dev).setTypeWithKey("user", "joe").build().uriString());
 		CalvoLioApi.overrideUploadUri("https://upload2.calvolio.net/");
-		// A new CalvoLioApi must keep an override already in place. The following line restores
-		// the default upload address for later tests.
-		new CalvoLioApi();
-		Assert.Equal("https://upload2.calvolio.net/", CalvoLioApi.getUploadUri());
-		CalvoLioApi.overrideUploadUri("https://upload.calvolio.com/");
+		try
+		{
+			// A new CalvoLioApi must keep an override already in place.
+			new CalvoLioApi();
+			Assert.Equal("https://upload2.calvolio.net/", CalvoLioApi.getUploadUri());
+		}
+		finally
+		{
+			// Restored even when the check fails, so later tests see the default upload address.
+			CalvoLioApi.overrideUploadUri("https://upload.calvolio.com/");
+		}
 	}
 
 	[Fact]
@@ -154,6 +200,50 @@
 		Assert.Equal("a%20b%2C", APIUtils.getEncodedHeaderVal("a b,"));
 	}
 
+	/// <summary>
+	/// The characters RequestParameters shows encoded in the pair form, one per row, so a failure
+	/// names the character; a plain value passes through untouched.
+	/// </summary>
+	[Theory]
+	[InlineData("a+b", "Title=a%2Bb")]
+	[InlineData("c d", "Title=c%20d")]
+	[InlineData("e,f", "Title=e%2Cf")]
+	[InlineData("100%", "Title=100%25")]
+	[InlineData("\u00e9", "Title=%C3%A9")]
+	[InlineData("plain", "Title=plain")]
+	public void PairEncodingPerCharacter(string value, string expected)
+	{
+		Assert.Equal(expected, new APIRequestParam("Title", value).asUrlEncodedPair());
+	}
+
+	[Theory]
+	[InlineData(",", "%2C")]
+	[InlineData(";", "%3B")]
+	[InlineData("&", "%26")]
+	[InlineData("=", "%3D")]
+	[InlineData("?", "%3F")]
+	public void ReservedCharsOneAtATime(string reserved, string expected)
+	{
+		Assert.Equal(expected, APIUtils.percentEncodeReservedChars(reserved));
+		// The variant that also encodes '%' agrees on every other reserved character.
+		Assert.Equal(expected, APIUtils.percentEncodeReservedCharsAndPercent(reserved));
+	}
+
+	/// <summary>
+	/// Both path helpers escape spaces and keep slashes; only the ASCII one turns non-ASCII letters
+	/// into UTF-8 percent escapes.
+	/// </summary>
+	[Theory]
+	[InlineData("a b", "a%20b", "a%20b")]
+	[InlineData("\u00fc", "\u00fc", "%C3%BC")]
+	[InlineData("a b/\u00fc", "a%20b/\u00fc", "a%20b/%C3%BC")]
+	[InlineData("a/b", "a/b", "a/b")]
+	public void UriPathVariants(string path, string expected, string expectedAscii)
+	{
+		Assert.Equal(expected, APIUtils.validUriPath(path));
+		Assert.Equal(expectedAscii, APIUtils.validUriPathAscii(path));
+	}
+
 	[Fact]
 	public void DatesAndTypedValues()
 	{
@@ -163,14 +253,69 @@
 		Assert.Equal(expected, APIUtils.dateFromString("2020-01-02T03:04:05Z").getTime());
 		Assert.Equal(expected, APIUtils.dateFromString("2020-01-01T20:04:05-07:00").getTime());
 		Assert.Equal(expected, APIUtils.dateFromString("Thu, 02 Jan 2020 03:04:05 GMT").getTime());
-		System.TimeSpan pacific = System.TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles").IsDaylightSavingTime(System.DateTime.UtcNow) ? System.TimeSpan.FromHours(-7) : System.TimeSpan.FromHours(-8);
-		long local = new System.DateTimeOffset(2020, 1, 2, 3, 4, 5, pacific).ToUnixTimeMilliseconds();
+		// The offset is the one in force on 2020-01-02 (standard time), not today's, so the
+		// expectation does not depend on the season the test runs in.
+		long local = PacificMillis(2020, 1, 2, 3, 4, 5);
 		// Dates with no zone, in the colon form or ISO form, are expected to be read in Pacific
 		// time.
 		Assert.Equal(local, APIUtils.dateFromString("2020:01:02 03:04:05").getTime());
 		Assert.Equal(local, APIUtils.dateFromString("2020-01-02T03:04:05").getTime());
 		// Output is always in UTC with an explicit +00:00.
 		Assert.Equal("2020-01-02T03:04:05+00:00", APIUtils.iso8601StringFromDate(new java.util.Date(expected)));
+	}
+
+	/// <summary>
+	/// The millisecond time of a Pacific wall-clock time, using the offset in force on that date:
+	/// -07:00 while daylight saving time applies, -08:00 otherwise.
+	/// </summary>
+	private static long PacificMillis(int year, int month, int day, int hour, int minute, int second)
+	{
+		System.DateTime wallClock = new System.DateTime(year, month, day, hour, minute, second, System.DateTimeKind.Unspecified);
+		System.TimeSpan offset = System.TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles").IsDaylightSavingTime(wallClock) ? System.TimeSpan.FromHours(-7) : System.TimeSpan.FromHours(-8);
+		return new System.DateTimeOffset(wallClock, offset).ToUnixTimeMilliseconds();
+	}
+
+	/// <summary>
+	/// Spellings of 2020-01-02T03:04:05Z and of 2020-07-02T03:04:05Z, 182 days (26 weeks) later,
+	/// so both are Thursdays.
+	/// </summary>
+	[Theory]
+	[InlineData("2020-01-02T03:04:05Z", 1577934245000L)]
+	[InlineData("2020-01-02T03:04:05+00:00", 1577934245000L)]
+	[InlineData("2020-01-02T04:04:05+01:00", 1577934245000L)]
+	[InlineData("2020-01-01T20:04:05-07:00", 1577934245000L)]
+	[InlineData("Thu, 02 Jan 2020 03:04:05 GMT", 1577934245000L)]
+	[InlineData("2020-07-02T03:04:05Z", 1593659045000L)]
+	[InlineData("2020-07-01T20:04:05-07:00", 1593659045000L)]
+	[InlineData("Thu, 02 Jul 2020 03:04:05 GMT", 1593659045000L)]
+	public void DatesWithZone(string text, long expected)
+	{
+		Assert.Equal(expected, APIUtils.dateFromString(text).getTime());
+	}
+
+	/// <summary>
+	/// Zone-less dates in both seasons: January is read at -08:00 and July at -07:00.
+	/// </summary>
+	[Theory]
+	[InlineData("2020-01-02T03:04:05", 2020, 1, 2, 3, 4, 5)]
+	[InlineData("2020:01:02 03:04:05", 2020, 1, 2, 3, 4, 5)]
+	[InlineData("2020-07-02T03:04:05", 2020, 7, 2, 3, 4, 5)]
+	[InlineData("2020:07:02 03:04:05", 2020, 7, 2, 3, 4, 5)]
+	public void DatesWithoutZoneArePacific(string text, int year, int month, int day, int hour, int minute, int second)
+	{
+		Assert.Equal(PacificMillis(year, month, day, hour, minute, second), APIUtils.dateFromString(text).getTime());
+	}
+
+	[Theory]
+	[InlineData(1577934245000L, "2020-01-02T03:04:05+00:00")]
+	[InlineData(1593659045000L, "2020-07-02T03:04:05+00:00")]
+	[InlineData(0L, "1970-01-01T00:00:00+00:00")]
+	public void WrittenDatesReadBack(long millis, string expected)
+	{
+		string written = APIUtils.iso8601StringFromDate(new java.util.Date(millis));
+		// Daylight saving time never shows in the output, which stays in UTC.
+		Assert.Equal(expected, written);
+		Assert.Equal(millis, APIUtils.dateFromString(written).getTime());
 	}
 
 	[Fact]
@@ -314,15 +459,48 @@
 		Assert.Equal("&Permissions=Add", CalvoLioApi.Permissions.valueOf("ADD").getQueryStringArg());
 	}
 
+	/// <summary>
+	/// A "SearchResult" suffix is dropped for any known type; a bare name maps to itself and an
+	/// unknown base name gives null.
+	/// </summary>
+	[Theory]
+	[InlineData("Album", "Album")]
+	[InlineData("AlbumSearchResult", "Album")]
+	[InlineData("ImageSearchResult", "Image")]
+	[InlineData("FolderSearchResult", "Folder")]
+	[InlineData("FooSearchResult", null)]
+	public void TypeNamesDropSearchResultSuffix(string name, string expected)
+	{
+		if (expected == null)
+			Assert.Null(Resource.Type.typeForName(name));
+		else
+			Assert.Same(Resource.Type.valueOf(expected), Resource.Type.typeForName(name));
+	}
+
+	[Theory]
+	[InlineData("READ", "")]
+	[InlineData("ADD", "&Permissions=Add")]
+	public void PermissionQueryStringArgs(string permission, string expected)
+	{
+		Assert.Equal(expected, CalvoLioApi.Permissions.valueOf(permission).getQueryStringArg());
+	}
+
 	[Fact]
 	public void FileHelpers()
 	{
 		string path = System.IO.Path.GetTempFileName();
-		System.IO.File.WriteAllText(path, "abc");
-		// The digest comes back as lowercase hex. A missing file gives null rather than an
-		// exception, as the next assert expects.
-		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", APIUtils.getMD5SumForFile(new java.io.File(path)));
-		Assert.Null(APIUtils.getMD5SumForFile(new java.io.File(path + ".missing")));
+		try
+		{
+			System.IO.File.WriteAllText(path, "abc");
+			// The digest comes back as lowercase hex. A missing file gives null rather than an
+			// exception, as the next assert expects.
+			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", APIUtils.getMD5SumForFile(new java.io.File(path)));
+			Assert.Null(APIUtils.getMD5SumForFile(new java.io.File(path + ".missing")));
+		}
+		finally
+		{
+			System.IO.File.Delete(path);
+		}
 		Assert.Equal("0aff", APIUtils.bytesToHexString(new byte[] { 0x0a, 0xff }));
 		System.IO.MemoryStream zipped = new System.IO.MemoryStream();
 		// leaveOpen keeps the MemoryStream readable; disposing the GZipStream writes the gzip
@@ -332,4 +510,59 @@
 		// The decoded text must come back as UTF-8, é included.
 		Assert.Equal("{\"a\":\"\u00e9\"}", APIUtils.getGZIPDecodedStream(new java.io.ByteArrayInputStream(zipped.ToArray())));
 	}
+
+	/// <summary>
+	/// The RFC 1321 test vectors, written as UTF-8 without a byte order mark, as WriteAllText does.
+	/// </summary>
+	[Theory]
+	[InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	public void MD5OfFileContents(string contents, string expected)
+	{
+		string path = System.IO.Path.GetTempFileName();
+		try
+		{
+			System.IO.File.WriteAllText(path, contents);
+			Assert.Equal(expected, APIUtils.getMD5SumForFile(new java.io.File(path)));
+		}
+		finally
+		{
+			System.IO.File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Every byte gives exactly two lowercase digits, with a leading zero below 0x10.
+	/// </summary>
+	[Theory]
+	[InlineData(new byte[] { 0x0a, 0xff }, "0aff")]
+	[InlineData(new byte[] { 0x00, 0x10 }, "0010")]
+	[InlineData(new byte[] { 0x7f, 0x80 }, "7f80")]
+	[InlineData(new byte[] { 0xde, 0xad, 0xbe, 0xef }, "deadbeef")]
+	public void HexIsTwoLowercaseDigitsPerByte(byte[] bytes, string expected)
+	{
+		Assert.Equal(expected, APIUtils.bytesToHexString(bytes));
+	}
+
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("{\"a\":\"\u00e9\"}")]
+	[InlineData("\u00fc\u00e9")]
+	public void GZIPRoundTrip(string text)
+	{
+		Assert.Equal(text, APIUtils.getGZIPDecodedStream(new java.io.ByteArrayInputStream(GZip(text))));
+	}
+
+	/// <summary>
+	/// Compresses text as UTF-8 the way FileHelpers does, closing the GZipStream before ToArray.
+	/// </summary>
+	private static byte[] GZip(string text)
+	{
+		System.IO.MemoryStream zipped = new System.IO.MemoryStream();
+		using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress, true))
+			gzip.Write(System.Text.Encoding.UTF8.GetBytes(text));
+		return zipped.ToArray();
+	}
 }
